The module's digital power-up states use a line count typed separately from the port widths. If a width changes and the count does not, some lines get no state or there are surplus states. The states should always match the declared lines; today's result must stay the same.

Build declares the digital port widths once, in the GetLineNames call with (0, 32), (1, 8) and (2, 8), and then states their sum again as the literal 48 when it creates the Tristate entries for SetDigitalPowerUpStates. The two figures agree today, but only because someone did the addition by hand. The comment above the call even admits that the number must be updated together with the widths. Nothing in these lines notices when that is forgotten: the names and the states are simply passed side by side with different lengths.

The names are already in hand as digitalLineNames, and that same variable is what SetDigitalPowerUpStates receives, so its own element count is the right source for the number of states. I considered a named constant for 48, but that only gives the duplicate a label. Comparing the two and throwing on a mismatch would report the mistake, whereas deriving the number makes it impossible. I use Count() from System.Linq because it works on any sequence of names; the helper probably returns an array, but I don't need to depend on that. This needs one more using directive.

With the present widths there are 32 + 8 + 8 = 48 names, so both the old and the new lines give 48 Tristate entries. If port 2 is widened to 16, the names become 56: the present lines still create 48 states, leaving eight lines without one, while the new lines create 56. If port 0 shrinks to 24, there are 40 names against 48 states now, and 40 against 40 afterwards.

Both comments that describe 48 as a shared figure have to change, since the widths become the only place where the count is set. digitalPortNames remains a separate list, so adding a whole port still means adding its name there. A test should build the item and check that there are as many power-up states as digital lines, that the number is 48 for this module, and that every state is Tristate. The PID adjustment catalog refers to this item only by Name, which is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -41,8 +42,8 @@
             // To simplify this, pass the simple name to this method
             var moduleCatalogItem = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-            // Port 0 is given 32 here against 8 for ports 1 and 2, for a total of 32+8+8 = 48, the
-            // count used for the power-up states below.
+            // Port 0 is given 32 here against 8 for ports 1 and 2. The widths are stated only here;
+            // the power-up states below take their count from the resulting line names.
             var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
             var digitalPortNames = new[] {"port0", "port1", "port2"};
 
@@ -95,9 +96,12 @@
 
             builder.AddDiagnosticSupport(moduleCatalogItem, true);
 
-            // 48 equals the total from digitalLineNames, giving one Tristate entry per line; it
-            // must be updated together with the port widths.
-            builder.SetDigitalPowerUpStates(moduleCatalogItem, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // One Tristate entry per line. The count comes from digitalLineNames, so the states
+            // cannot fall out of step with the lines when a port width changes.
+            var digitalPowerUpStates = CatalogItemUtilities.CreateArray(
+                DigitalPowerUpStatesEnum.Tristate,
+                digitalLineNames.Count());
+            builder.SetDigitalPowerUpStates(moduleCatalogItem, digitalLineNames, digitalPowerUpStates);
 
             // Shared by both connector slots below, so each slot accepts the same four accessory
             // names.
